Signing in to JALDELIA has two weak spots. A single mistyped 2FA code aborts the whole sign-in with an error, so the technician has to start over with email and password. A reply that carries no token is still accepted: the server URL and the stored app key are overwritten with an empty value, and the dialog reports success. Login and enrollment also each keep their own copy of the reply handling. Wanted: rejected codes can be re-entered a few times with the reason shown, and a reply without a token changes nothing and reports an error.

Email sign-in sends the first request to "local-login" with email and password. If the server wants a second factor, `JaldeLiaRequest` turns that into a `JaldeLiaTwoFactorRequiredException`. `Login` catches it once, asks for a code through `PromptJaldeLiaTwoFactorCode` and sends exactly one more request with `two_factor_code`. If that second request is rejected as well, the exception is no longer inside the inner try. It lands in the outer catch, which shows "Anmeldung fehlgeschlagen" with `FriendlyJaldeLiaError(ex)`, and the technician is back at the start. A typo in a six-digit code is common, so this is the wrong place to give up.

The second weakness is the handling of the reply. The only check is `data == null` in `Login`. After that, `jaldeLiaServerUrl`, `jaldeLiaProgramKey` and `key.Text` are all assigned from the reply, no matter what it holds. If the server answers without a token, `Get(data, "token")` probably yields an empty string. The saved program key is replaced by it, the server URL is taken from the text box, `SaveSettings` persists that state and the user reads "Anmeldung gespeichert". `Enroll` has the same sequence without even the null check. It also clears the enrollment field before the refresh, so a token that the server did not answer properly is gone from the box as well.

Both flows repeat the same ten lines. They normalise the server, store the token, mirror it into `key`, then read the nested `user` dictionary for name and role. The only difference is the comment text. Any validation I add to one copy would have to be duplicated in the other, which is exactly how such copies drift apart. So I move the reply handling into one private method on the form, `ApplyJaldeLiaSignInReply`. It takes the reply and the message to use when there is no reply at all.

That method checks first and assigns afterwards. A null reply raises an `InvalidOperationException` with the caller's text. `Login` keeps its existing "Die JALDELIA-Anmeldung lieferte keine Antwort." and `Enroll` gets the matching "Die JALDELIA-Einrichtung lieferte keine Antwort.". A reply whose token is null or whitespace raises an `InvalidOperationException` with its own message. Only after both checks pass does the method touch the server URL, program key, key box, technician name and role, in the same order as today. The token value itself is stored exactly as `Get` returns it, with no trimming, so the saved format does not change. I move the comments about the server URL and the user dictionary into the method and adjust the first one to say "after a reply with token".

The method deliberately leaves out the identity refresh, the clearing of the input boxes and `SaveSettings`. The two callers order these differently. `Login` refreshes, then clears the password, then saves. `Enroll` clears the enrollment token, then refreshes, then saves. Folding them into the helper would quietly change what is left in a text box when `RefreshTechnicianIdentityFromJaldeLia` fails. That is not part of this task, so each caller keeps its own tail after the shared step.

For the 2FA retries I replace the single inner try and second request with a loop. Attempt 0 goes out without a code. Every later attempt carries the code just entered. When an attempt raises the two-factor exception and the attempt number has already reached the limit, the exception is rethrown with `throw;`. It then reaches the outer catch exactly as the second rejection does today. Below the limit the loop shows the rejection and prompts again. Cancelling any prompt still ends sign-in quietly through `return`, and finally still restores the button. The limit is a private constant of three codes, named `JaldeLiaSignInTwoFactorAttempts` so it does not clash with other parts of this partial class.

Before a repeated prompt I show the server's message with `ShowModernMessage("2FA-Code abgelehnt", …, true)`. Otherwise the second prompt looks identical to the first and the user cannot tell a rejection from a glitch. The message comes from the exception, which `JaldeLiaRequest` already fills with the server text or its German fallback. Before the very first prompt there is no rejection to explain, so the message only appears once a code has been entered. I track that by whether `twoFactorCode` is still null.

The request body moves into a small helper, `JaldeLiaLoginBody`. It always holds trimmed email and untrimmed password and adds `two_factor_code` only when a code exists. On the wire nothing changes: the first request has the same two fields as today, and every retry has the same three fields as today's second request. I build the body before `Task.Run` and pass the finished dictionary into the lambda. That way the text boxes are read on the form's thread once per attempt, and the lambda does not capture a variable that the next prompt overwrites through `out`.

I considered putting the retry loop into `JaldeLiaRequest` itself. That would couple a plain request wrapper to a UI prompt. It would also affect every other caller that relies on it throwing the two-factor exception. The loop belongs in `Login`, which already owns the prompt. I also considered adding 2FA handling to `Enroll`. Nothing in the present enrollment flow expects a second factor, so I leave its request as it is.

Here is a reply `{ "ok": true, "user": { "name": "X" } }` to "local-login". Today it sets the program key to an empty string, writes the text box server into the settings, renames the technician to X, saves and reports success. With the new lines, `ApplyJaldeLiaSignInReply` throws before any assignment. The outer catch shows "Anmeldung fehlgeschlagen" with the friendly form of "Die JALDELIA-Antwort enthielt keinen App-Token.". The previously saved key, URL and name stay as they were. The password box is not cleared, so the user can try again.

A second example: the server requires 2FA, the user types a wrong code, then the right one. Today the wrong code produces "Anmeldung fehlgeschlagen" and sign-in is over. With the new lines, attempt 0 raises the two-factor exception and the prompt appears. Attempt 1 is rejected, the rejection message is shown and the prompt appears again. Attempt 2 succeeds and the reply goes through the shared step. A user who enters three wrong codes gets the same failure message as today after the third one.

`Enroll` changes in one visible way. A reply without a token now reports "Einrichtung fehlgeschlagen" instead of "Gerät eingerichtet". Because the helper throws before `enrollment.Clear()`, the token stays in the box. A valid reply behaves exactly as before.

Tests should pin down these points. A reply without a token, or with a whitespace token, leaves `jaldeLiaProgramKey`, `jaldeLiaServerUrl`, `technicianName` and `jaldeLiaRole` untouched and saves nothing. A null reply yields the caller-specific message. The first login request carries no `two_factor_code`. Up to three codes are tried, with the fifth request never sent. Cancelling the prompt at any round leaves the button restored. A non-2FA failure on any attempt still goes straight to the outer catch.

The header comment describes both sign-in paths as storing the returned token unconditionally and the 2FA step as a single repetition. I update it to mention the limited re-prompting and the shared step that refuses a reply without token. I also make clear that each path still refreshes, saves and restores its own button.

@@ -1,9 +1,11 @@
 /*
  * Signs the technician client in to the JALDELIA API and starts remote sessions that JALDELIA asks
  * for. Sign-in works by email and password, repeating the request with a 2FA code when the server
- * asks, or by a one-time enrollment token. Both paths run the request through Task.Run, store the
- * returned token as the program key, update technician name and role, refresh the identity, save
- * settings and restore their button in finally. The poll fetches the next launch request, picks a
+ * asks and prompting again for a limited number of rejected codes, or by a one-time enrollment
+ * token. Both paths run the request through Task.Run and hand the reply to one shared step that
+ * refuses a reply without token before anything is changed, then stores the token as the program
+ * key and updates technician name and role. Each path then refreshes the identity, saves settings
+ * and restores its button in finally. The poll fetches the next launch request, picks a
  * password from the request, a stored credential, the known device or a prompt, and starts a
  * parallel session, with a busy flag stopping overlapping polls.
  */
@@ -29,6 +31,8 @@
 RemoteForm app { get { return this; } }
 TextBox email, password, server, key, enrollment;
 Button login, enroll, test;
+// Höchstzahl der 2FA-Codes, die bei einer Anmeldung nacheinander versucht werden dürfen.
+const int JaldeLiaSignInTwoFactorAttempts = 3;
 
 // Wie JaldeLiaPostJson, meldet aber eine verlangte Zwei-Faktor-Anmeldung als JaldeLiaTwoFactorRequiredException.
 Dictionary<string, object> JaldeLiaRequest(string script, string action, Dictionary<string, object> body)
@@ -41,6 +45,19 @@
 return result;
 }
 
+// Anfragekörper für "local-login"; der 2FA-Code wird nur mitgeschickt, wenn einer eingegeben wurde.
+Dictionary<string, object> JaldeLiaLoginBody(string twoFactorCode)
+{
+Dictionary<string, object> body = new Dictionary<string, object>
+{
+{ "email", email.Text.Trim() },
+{ "password", password.Text }
+};
+if (twoFactorCode != null)
+body["two_factor_code"] = twoFactorCode;
+return body;
+}
+
 async void Login()
 {
 // Email needs at least three characters after trimming, and the password only needs to be
@@ -55,40 +72,67 @@
 try
 {
 Dictionary<string, object> data = null;
+string twoFactorCode = null;
+// Attempt 0 goes out without a code; every later attempt carries the code just entered, and the
+// rejection after the last permitted code reaches the outer catch and its error message.
+for (int attempt = 0; ; attempt++)
+{
+Dictionary<string, object> body = JaldeLiaLoginBody(twoFactorCode);
 bool twoFactorRequired = false;
-try
-{
-data = await Task.Run(() => app.JaldeLiaRequest("remote-api.php", "local-login", new Dictionary<string, object>
-{
-{ "email", email.Text.Trim() },
-{ "password", password.Text }
-}));
-}
-catch (JaldeLiaTwoFactorRequiredException)
+string twoFactorMessage = null;
+try
+{
+data = await Task.Run(() => app.JaldeLiaRequest("remote-api.php", "local-login", body));
+}
+catch (JaldeLiaTwoFactorRequiredException ex)
 {
 // Only the two-factor exception is caught here, so any other failure goes straight to the outer
 // catch and its error message.
+if (attempt >= JaldeLiaSignInTwoFactorAttempts)
+throw;
 twoFactorRequired = true;
-}
-if (twoFactorRequired)
-{
-string twoFactorCode;
+twoFactorMessage = ex.Message;
+}
+if (!twoFactorRequired)
+break;
+// A rejected code is explained before the next prompt; the first prompt needs no explanation.
+if (twoFactorCode != null)
+app.ShowModernMessage("2FA-Code abgelehnt", twoFactorMessage, true);
 // Cancelling the code prompt ends sign-in quietly, and finally still re-enables the button.
 if (!app.PromptJaldeLiaTwoFactorCode(out twoFactorCode))
 return;
-data = await Task.Run(() => app.JaldeLiaRequest("remote-api.php", "local-login", new Dictionary<string, object>
-{
-{ "email", email.Text.Trim() },
-{ "password", password.Text },
-{ "two_factor_code", twoFactorCode }
-}));
-}
+}
+app.ApplyJaldeLiaSignInReply(data, "Die JALDELIA-Anmeldung lieferte keine Antwort.");
+await app.RefreshTechnicianIdentityFromJaldeLia();
+// The password is cleared before SaveSettings, so only the returned token is persisted.
+password.Clear();
+app.SaveSettings();
+app.ShowModernMessage("Anmeldung gespeichert", "Die persönliche, widerrufbare App-Anmeldung wurde im Windows-Schlüsselspeicher gesichert.", false);
+}
+catch (Exception ex)
+{
+app.ShowModernMessage("Anmeldung fehlgeschlagen", app.FriendlyJaldeLiaError(ex), true);
+}
+finally
+{
+login.Enabled = true;
+login.Text = "Sicher anmelden";
+}
+}
+
+// Übernimmt die Antwort von "local-login" oder "enroll". Eine Antwort ohne Token wird abgewiesen,
+// bevor Server-URL, App-Token, Technikername oder Rolle verändert werden.
+void ApplyJaldeLiaSignInReply(Dictionary<string, object> data, string missingReplyMessage)
+{
 if (data == null)
-throw new InvalidOperationException("Die JALDELIA-Anmeldung lieferte keine Antwort.");
-// The server URL is taken from the text box only after a successful reply, so a failed sign-in
+throw new InvalidOperationException(missingReplyMessage);
+string token = Get(data, "token");
+if (string.IsNullOrWhiteSpace(token))
+throw new InvalidOperationException("Die JALDELIA-Antwort enthielt keinen App-Token.");
+// The server URL is taken from the text box only after a reply with token, so a failed sign-in
 // leaves the saved URL unchanged.
 app.jaldeLiaServerUrl = NormalizeJaldeLiaServer(server.Text);
-app.jaldeLiaProgramKey = Get(data, "token");
+app.jaldeLiaProgramKey = token;
 key.Text = app.jaldeLiaProgramKey;
 object userObject;
 // User data counts only as a nested dictionary, and an empty name or role keeps the value held
@@ -99,21 +143,6 @@
 if (!string.IsNullOrWhiteSpace(Get(user, "name"))) app.technicianName = Get(user, "name");
 if (!string.IsNullOrWhiteSpace(Get(user, "role"))) app.jaldeLiaRole = Get(user, "role");
 }
-await app.RefreshTechnicianIdentityFromJaldeLia();
-// The password is cleared before SaveSettings, so only the returned token is persisted.
-password.Clear();
-app.SaveSettings();
-app.ShowModernMessage("Anmeldung gespeichert", "Die persönliche, widerrufbare App-Anmeldung wurde im Windows-Schlüsselspeicher gesichert.", false);
-}
-catch (Exception ex)
-{
-app.ShowModernMessage("Anmeldung fehlgeschlagen", app.FriendlyJaldeLiaError(ex), true);
-}
-finally
-{
-login.Enabled = true;
-login.Text = "Sicher anmelden";
-}
 }
 
 async void Enroll()
@@ -129,16 +158,8 @@
 { "device_name", app.technicianName },
 { "platform", "id.zalmerex.example" }
 }));
-app.jaldeLiaServerUrl = NormalizeJaldeLiaServer(server.Text);
-app.jaldeLiaProgramKey = Get(data, "token");
-key.Text = app.jaldeLiaProgramKey;
-object userObject;
-Dictionary<string, object> user = data.TryGetValue("user", out userObject) ? userObject as Dictionary<string, object> : null;
-if (user != null)
-{
-if (!string.IsNullOrWhiteSpace(Get(user, "name"))) app.technicianName = Get(user, "name");
-if (!string.IsNullOrWhiteSpace(Get(user, "role"))) app.jaldeLiaRole = Get(user, "role");
-}
+// A reply without token throws here, so the enrollment token stays in its box for another try.
+app.ApplyJaldeLiaSignInReply(data, "Die JALDELIA-Einrichtung lieferte keine Antwort.");
 enrollment.Clear();
 await app.RefreshTechnicianIdentityFromJaldeLia();
 app.SaveSettings();
